The headless flow tests repeat the same plumbing in several places, which makes the steps hard to read. Every saved-search and set row click spells out the list name and a name lookup. The template editor is found, and its view model cast, in two separate places. The two drags on the image upload run through an inline tuple loop. Two scratch folders are created with the same long expression. I want the tests to read as the steps a user takes. They must keep exactly the same actions, order and assertions, so coverage stays the same.

This class drives four user flows headless. The flows themselves are worth reading as flows, but the plumbing around each step crowds them out. I want to pull the repeated mechanics into small helpers and leave every assertion, every click and its order alone. Nothing should be loosened, because this is a test file.

The saved searches and sets test is the worst case. It defines `S` and `Set` as local lookups by name. Each of the eight row clicks then takes the form `Click(w, Row(w, "SavedSearchList", S("creeds"), "▼"))` or the `SavedSetList` equivalent. The window and the list name are the same every time for a given kind of row. Only the entry's name and the glyph vary, and that variation is what the reader cares about.

I will add two local functions, `SearchRow(name, glyph)` and `SetRow(name, glyph)`, and have them call the class's `Row`. `S` was only used inside those calls, so it goes. `Set` stays, because the test still needs the set's id for `GetSetItems(Set("creeds").Id)` and uses it inside `SetRow`.

One ordering detail matters here. There is a comment saying `Set("creeds")` is evaluated before the rename, so the lookup by the old name still finds the row. With `SetRow("creeds", "✎")` that still holds. The argument to `Click` is evaluated first, and `SetRow` runs `Set(name)` and `Row` before `Click` fires the rename. So the comment is still true, but it should now speak of `SetRow`. I will reword it and say the same thing in the comment on the local functions.

Take the rename step as an example. Today `Click(w, Row(w, "SavedSetList", Set("creeds"), "✎"))` resolves the set named creeds, finds its ✎ button, clicks it, and the queued text "Creeds" becomes the new name. Under the new line, `SetRow("creeds", "✎")` resolves the same set and the same button. It happens at the same moment, before the click, so `GetSavedSets()` still yields tag:bible followed by Creeds.

The empty-glyph case works the same way. `SetRow("tag:bible", "")` still reaches `Row` with an empty glyph, which selects the main button whose content is a `StackPanel` or `TextBlock`.

The template test has two kinds of repetition. First, the editor window is found twice with `gallery.OwnedWindows.OfType<FormTemplateEditorWindow>().Single()`. Its view model is cast from `DataContext` once near the top and twice more inside a single `Assert.Equal` near the bottom. I will add a static helper `Editor(gallery)` that returns the single owned editor and its view model as a named tuple.

The first use deconstructs it into `editor` and `t`, which keeps every later reference to those names valid. For the reopened editor I use fresh names, `reopened` and `model`. I do not reassign `editor`, because mixing deconstruction into an existing variable with a declaration is legal but harder to read. The `Single` inside the helper keeps the check that exactly one editor is open after each New or Edit click, and I will say so in the helper's summary. The comment above the first use will note that the check now lives in the helper.

Second, the two pointer drags run through a foreach over an array of `(part, at, d)` tuples. The body translates the point to the editor, then calls `MouseDown`, `MouseMove` with the left button held, and `MouseUp`. A loop over two hand-written tuples is harder to read than two calls. I will add a class-level `Drag(Window w, Visual part, Point at, double by)` that does the same translate, press, move and release.

The existing comment about window coordinates moves into that helper's summary. `TranslatePoint` is already called on the grid's children, which are controls and therefore visuals. `MouseDown`, `MouseMove` and `MouseUp` are already called on the editor window. So taking a `Visual` and a `Window` calls nothing new. `Point` and `Visual` both come from the already-imported `Avalonia` namespace.

The values have to survive unchanged. Today the header drag presses at `(10, 8)` inside `card.Children[0]` and moves to that point plus `(40, 40)`. The grip drag presses at `(8, 14)` inside `card.Children[2]` and moves by `(60, 60)`. The two new calls, `Drag(editor, card.Children[0], new Point(10, 8), 40)` and `Drag(editor, card.Children[2], new Point(8, 14), 60)`, produce the same press, move and release at the same window points. The only difference is that the offset is now a `double` instead of an `int`, and `new Point` takes doubles anyway. So the stored `(160, 160, 300, 180, "#F48FB1")` tuple that the test asserts remains the expected outcome.

The settings test creates two scratch folders under the collection folder with `Directory.CreateDirectory(Path.Combine(_c.Folder, name)).FullName`, one for "export" and one for "moved". I will add an instance helper `Subfolder(name)` that returns that full path, and assign `_c.Dialogs.PickedFile = Subfolder("export")` and `Subfolder("moved")`. It has to be an instance member because it reads `_c`.

I leave the `files` line alone. It creates the collection's files root through `AppSettingsService.CollectionFilesRoot`, not a folder under `_c.Folder`, so it is not the same operation.

I considered a helper around the `Forward.For<IFileDialogService>(_c.Dialogs, new() { ... })` pattern, since the first and last tests both use it. But the dictionary's value delegate type is only implied by the target-typed `new()`, and the two handlers return different task types. Pinning that type in a helper would mean guessing at `Forward`'s signature, so I leave those two blocks as they are.

I also leave the two `SqliteScrapbookRepository` constructions in the settings test. One is kept in a variable for two checks, the other is used inline once. Wrapping them would not make the test clearer.

Edge cases are few, because the helpers only move code. The `Row` helper still runs pending UI jobs before searching, and `SearchRow` and `SetRow` go through it, so a list that the previous click changed still realises its buttons in time. `Editor` still throws if the gallery owns zero or several editors, just as the inline `Single` did. `Drag` translates relative to the window passed in, which is the editor in both calls, as before.

To confirm nothing drifted, I will check that every assertion in the four tests is untouched. The row clicks should hit the same entries with the same glyphs in the same order. The drag points should match the previous values exactly. The two scratch folder names should still be "export" and "moved", so the later `Directory.GetFiles` over `PickedFile` and the `StartsWith` checks against the moved folder still see the same paths.

@@ -57,6 +57,33 @@
             .First(b => b.DataContext == entry && (glyph.Length == 0 ? b.Content is StackPanel or TextBlock : b.Content as string == glyph));
     }
 
+    /// <summary>A folder named <paramref name="name"/> under the test's folder, created if missing; returns its full path.</summary>
+    private string Subfolder(string name) => Directory.CreateDirectory(Path.Combine(_c.Folder, name)).FullName;
+
+    /// <summary>
+    /// The editor window owned by <paramref name="gallery"/> and its view model. Single fails
+    /// unless the gallery owns exactly one editor.
+    /// </summary>
+    private static (FormTemplateEditorWindow Window, FormTemplateEditorViewModel Model) Editor(FormTemplateGalleryWindow gallery)
+    {
+        var window = gallery.OwnedWindows.OfType<FormTemplateEditorWindow>().Single();
+        return (window, (FormTemplateEditorViewModel)window.DataContext!);
+    }
+
+    /// <summary>
+    /// Presses the left button at <paramref name="at"/> inside <paramref name="part"/>, moves by
+    /// <paramref name="by"/> on each axis and releases there. The mouse methods take window
+    /// coordinates, so the point inside the part is translated to <paramref name="w"/> first.
+    /// </summary>
+    private static void Drag(Window w, Visual part, Point at, double by)
+    {
+        var p = part.TranslatePoint(at, w)!.Value;
+        var end = p + new Point(by, by);
+        w.MouseDown(p, MouseButton.Left);
+        w.MouseMove(end, RawInputModifiers.LeftMouseButton);
+        w.MouseUp(end, MouseButton.Left);
+    }
+
     [AvaloniaFact]
     public void Open_item_lists_related_items_and_a_second_capture_of_its_url_asks_first()
     {
@@ -112,8 +139,11 @@
         // Uses _c.Dialogs directly, so each answer to a name prompt is queued in Texts.
         var vm = _c.NewViewModel();
         var w = ShowWindow(vm);
-        SavedSearch S(string name) => vm.SavedSearches.Single(s => s.Name == name);
         SavedSet Set(string name) => vm.SavedSets.Single(s => s.Name == name);
+        // The row button of a saved search or set, looked up by name when the call is evaluated,
+        // which is before Click runs, so a rename's own row is still found by its old name.
+        Button SearchRow(string name, string glyph) => Row(w, "SavedSearchList", vm.SavedSearches.Single(s => s.Name == name), glyph);
+        Button SetRow(string name, string glyph) => Row(w, "SavedSetList", Set(name), glyph);
         // For each query, the test runs the search and then saves it both as a saved search and as
         // a set named after the query. Each save dequeues one text, so one Enqueue comes before
         // each save.
@@ -129,12 +159,12 @@
 
         // ▼ moves creeds below tag:bible, and the rename then turns the order creeds, tag:bible
         // into Bible, creeds.
-        Click(w, Row(w, "SavedSearchList", S("creeds"), "▼"));
+        Click(w, SearchRow("creeds", "▼"));
         _c.Dialogs.Texts.Enqueue("Bible");
-        Click(w, Row(w, "SavedSearchList", S("tag:bible"), "✎"));
+        Click(w, SearchRow("tag:bible", "✎"));
         Assert.Equal(new[] { "Bible", "creeds" }, _c.Repo.GetSavedSearches().Select(s => s.Name));
         // ✕ deletes the row; TestDialogs.Confirms is true by default, so any confirmation passes.
-        Click(w, Row(w, "SavedSearchList", S("creeds"), "✕"));
+        Click(w, SearchRow("creeds", "✕"));
         Assert.Equal("Bible", Assert.Single(_c.Repo.GetSavedSearches()).Name);
 
         // A bible result, picked in the list, goes into the creeds set.
@@ -144,20 +174,20 @@
         Click(w, results.GetVisualDescendants().OfType<ListBoxItem>().First(i => ((Item)i.DataContext!).Title.StartsWith("Greek")));
         // ＋ adds the selected result to the creeds set; the asserted count is the set's saved
         // results plus this one.
-        Click(w, Row(w, "SavedSetList", Set("creeds"), "＋"));
+        Click(w, SetRow("creeds", "＋"));
         Assert.Equal(3, _c.Repo.GetSetItems(Set("creeds").Id).Count);
-        Click(w, Row(w, "SavedSetList", Set("creeds"), "▼"));
+        Click(w, SetRow("creeds", "▼"));
         _c.Dialogs.Texts.Enqueue("Creeds");
-        // Set("creeds") is evaluated before the rename, so the lookup by the old name still finds
-        // the row.
-        Click(w, Row(w, "SavedSetList", Set("creeds"), "✎"));
+        // SetRow("creeds", ...) is evaluated before the rename, so the lookup by the old name
+        // still finds the row.
+        Click(w, SetRow("creeds", "✎"));
         Assert.Equal(new[] { "tag:bible", "Creeds" }, _c.Repo.GetSavedSets().Select(s => s.Name));
 
         // The empty glyph clicks the set's main button, which switches the view to that set.
-        Click(w, Row(w, "SavedSetList", Set("tag:bible"), ""));
+        Click(w, SetRow("tag:bible", ""));
         Assert.True(vm.IsViewingSet);
         // Deleting the set that is being viewed also empties the displayed items.
-        Click(w, Row(w, "SavedSetList", Set("tag:bible"), "✕"));
+        Click(w, SetRow("tag:bible", "✕"));
         Assert.Equal("Creeds", Assert.Single(_c.Repo.GetSavedSets()).Name);
         Assert.Empty(vm.Items);
     }
@@ -173,9 +203,8 @@
         var gallery = new FormTemplateGalleryWindow(_c.Repo, _c.Dialogs, _c.Entry.StorageFolder, pickMode: false);
         gallery.Show();
         Click(gallery, Button(gallery, "New"));
-        // Single asserts that the New click opened exactly one editor owned by the gallery.
-        var editor = gallery.OwnedWindows.OfType<FormTemplateEditorWindow>().Single();
-        var t = (FormTemplateEditorViewModel)editor.DataContext!;
+        // Editor asserts that the New click opened exactly one editor owned by the gallery.
+        var (editor, t) = Editor(gallery);
         foreach (var add in new[] { "+ Label", "+ Static link", "+ Checkbox", "+ File upload", "+ Image upload", "+ Static image" })
             Click(editor, Button(editor, add));
         // Elements are then edited by index, and index i matches the order of the add buttons
@@ -194,15 +223,8 @@
         // The header is pressed at (10, 8) and dragged by 40 on each axis, and the grip is pressed
         // at (8, 14) and dragged by 60. The stored position and size checked below come from these
         // two drags.
-        foreach (var (part, at, d) in new[] { (card.Children[0], new Point(10, 8), 40), (card.Children[2], new Point(8, 14), 60) })
-        {
-            // The mouse methods take window coordinates, so the point inside the part is
-            // translated to the editor.
-            var p = part.TranslatePoint(at, editor)!.Value;
-            editor.MouseDown(p, MouseButton.Left);
-            editor.MouseMove(p + new Point(d, d), RawInputModifiers.LeftMouseButton);
-            editor.MouseUp(p + new Point(d, d), MouseButton.Left);
-        }
+        Drag(editor, card.Children[0], new Point(10, 8), 40);
+        Drag(editor, card.Children[2], new Point(8, 14), 60);
         // Applies the third colour option, which is stored as #F48FB1.
         upload.ColourOptions[2].ApplyCommand.Execute(null);
         t.Name = "Trip";
@@ -227,9 +249,9 @@
         gallery.GetVisualDescendants().OfType<ListBox>().Single().SelectedIndex = 0;
         Dispatcher.UIThread.RunJobs();
         Click(gallery, Button(gallery, "Edit"));
-        editor = gallery.OwnedWindows.OfType<FormTemplateEditorWindow>().Single();
-        Assert.Equal(("Trip", 6), (((FormTemplateEditorViewModel)editor.DataContext!).Name, ((FormTemplateEditorViewModel)editor.DataContext!).Elements.Count));
-        Click(editor, Button(editor, "Done"));
+        var (reopened, model) = Editor(gallery);
+        Assert.Equal(("Trip", 6), (model.Name, model.Elements.Count));
+        Click(reopened, Button(reopened, "Done"));
         Click(gallery, Button(gallery, "Delete"));
         // Polls until the deletion reaches the repository, since Delete may complete after the
         // click returns.
@@ -251,7 +273,7 @@
         await NewViewModel(dialogs, () => restarted = true).ShowSettingsCommand.ExecuteAsync(null);
 
         // PickedFile answers folder picks and HTML saves alike, so export writes into this folder.
-        _c.Dialogs.PickedFile = Directory.CreateDirectory(Path.Combine(_c.Folder, "export")).FullName;
+        _c.Dialogs.PickedFile = Subfolder("export");
         await settings!.ExportHtmlCommand.ExecuteAsync(null);
         // Joins every exported page under the folder, recursively, so the checks do not depend on
         // which file holds each text.
@@ -281,7 +303,7 @@
         // checked further down.
         settings.PrintCss[0].Css = "h1 { color: teal }";
         settings.SavePrintCssCommand.Execute(null);
-        _c.Dialogs.PickedFile = Directory.CreateDirectory(Path.Combine(_c.Folder, "moved")).FullName;
+        _c.Dialogs.PickedFile = Subfolder("moved");
         // Moving the folder asks for a restart and places both collections' database folders under
         // the new folder.
         await settings.ChangeFolderCommand.ExecuteAsync(null);
